The SMS notification action has a Retries setting, three by default, that is documented as how often a message is sent when it could not be sent. Sending ignores it: each recipient gets one attempt, so a short network problem loses an alert. Please make the setting count as the total number of attempts per recipient, for the directly attached modem and for all other SMS devices, with a short pause between attempts. Modem errors that repeating cannot cure, such as a missing SIM or an unknown number, should still fail at once. After the last attempt, the failure is reported as it is today.

The Retries property carries a default value of 3, is mapped and is a data member, and its summary promises that a message which could not be sent is sent again. Neither place that sends honours that. For ordinary devices, the loop calls Send on the device once per recipient and puts whatever comes back into the result list. For the modem, SendMessage is called once on the PDU. An administrator can set the value to 5 and get exactly the behaviour of 1, which is worse than having no setting because it suggests a safety that is not there.

The need is real because an SMS alert is often the message that has to get through when something else is already broken. Congestion or a brief loss of network is exactly what a second attempt a moment later tends to get past. So I want the existing setting to take effect rather than invent another one. A new mapped option would also touch stored data: the program's database updater recreates the table for this class by name, and I see no reason to involve it.

The old summary is loose about what the number means: it could be extra attempts after the first, or attempts overall. I settle on the total, including the first one, and say so in the summary. That makes 1 mean a single attempt, which is what every value gives today, so anyone who wants the present behaviour has a plain way to ask for it. With the default of 3, a failing message now gets up to three attempts, and that is a deliberate change for existing configurations.

The two paths report failure differently, so one shared loop would be awkward. A device returns an ActionResult whose Type says whether it worked, while the modem library throws MessageServiceErrorException with an error code. I prefer two small private methods, each speaking the language of its path, over wrapping the modem call in a result just to share a counter. The call sites stay one line each, and the surrounding recipient loops keep their shape.

On the device side, SendViaDevice sends once unconditionally and then repeats while the result is not OK and attempts remain. Only the last result is returned, so the list still holds one entry per recipient. If I added every attempt to the list, a message that got through on the second try would leave a failed entry behind and could make the whole action look failed. The device gives me nothing here to tell a lasting failure from a passing one, so all failures are repeated. An exception from a device is not caught and leaves as it does now.

On the modem side there is a code, and it is worth using. A missing SIM, a required PIN, barring by the operator or an unassigned number will not improve within seconds, and repeating only keeps the serial port busy. I list those codes in PermanentCmsErrors and let them fail on the first attempt. Listing the lasting ones rather than the passing ones is the safer default: a code nobody thought of gets another try instead of silently losing the alert. Other exception types from the library are left alone, because they probably mean that the connection itself is gone, and the same open port would not help.

Take Retries at 3 and a device that answers failed, failed, OK for one recipient. Under the present line, the first failed result goes into the list and the message is lost. Under the new lines, Send is called three times with two pauses of 1000 ms, and the OK result is what the list receives. For the modem, code 42 on the first attempt throws straight out of SendMessage today; now it is followed by a pause and a second attempt. Code 310 gives one call and the same exception both before and after.

When the attempts run out, a bare throw passes the original exception on, with its code intact, so whatever handles it further out should need no change. The handler for failed sends only logs and leaves the credit alone, so repeated failures cost nothing there. Whether each device type charges only for a successful Send still has to be checked, since the price is passed along on every attempt.

There are two costs. The action takes longer when sending fails, and on the modem path other SMS actions probably wait meanwhile, since the port is shared. I keep the pause at one second for that reason. The other is a possible duplicate: if the network accepted a message but the confirmation was lost, the recipient gets it twice. For an alert I accept that over getting nothing.

A test should use a fake device that fails a set number of times and counts its calls. It should pin down that Retries of 1 gives one call, that success stops the loop, that constant failure gives exactly Retries calls and one result per recipient, and that a second recipient starts with a fresh count. The modem path needs hardware or a stand-in for the library, so checking code 42 against code 310 is probably a manual job.

@@ -48,6 +48,20 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ActionNotificationSms));
 		private static readonly object SyncRoot = new object();
 		private static readonly char[] RecipientSeparator = new[] { ';' };
+
+		/// <summary>
+		/// Pause between two attempts to send the same message, in milliseconds.
+		/// </summary>
+		private const int RetryDelay = 1000;
+
+		/// <summary>
+		/// CMS error codes that another attempt cannot cure: unknown or barred numbers and
+		/// subscribers (1 - 50), missing or locked SIM (310 - 318), unknown service center (330).
+		/// </summary>
+		private static readonly int[] PermanentCmsErrors = new[]
+		{
+			1, 8, 10, 28, 30, 50, 310, 311, 312, 315, 316, 317, 318, 330
+		};
 
 		#region CMS-Error-Dictionaries
 		private static readonly IDictionary<int, string> AtCommandListCMSErrorDescription = new Dictionary<int, string>
@@ -282,7 +296,8 @@
 		private string recipients;
 		
 		/// <summary>
-		/// Gets or sets how often should the message be send, if it could not be send (defaults to <c>3</c>).
+		/// Gets or sets how many attempts are made to send the message to each recipient, including
+		/// the first one (defaults to <c>3</c>). Modem errors that are permanent are not repeated.
 		/// </summary>
 		[DefaultValue(3)]
 		[Property]
@@ -458,7 +473,7 @@
 				while (__recipientCounter < __recipients.Length)
 				{
 					__recipient = __recipients[__recipientCounter];
-					__results.Add(__device.Send(__recipient, __message, Price));
+					__results.Add(SendViaDevice(__device, __recipient, __message));
 
 					__recipientCounter++;
 				}
@@ -614,7 +629,7 @@
 								// converted back here. It is then re-encoded inside the PDU.
 								__mpdu[0] = new GsmComm.PduConverter.SmsSubmitPdu(GsmComm.PduConverter.TextDataConverter.SevenBitToString(__mtext), __mySite, __smsC);
 
-								comm.SendMessage(__mpdu[0]);
+								SendViaModem(comm, __mpdu[0]);
 							}
 
 							if (__containsInvalidCharacters)
@@ -647,6 +662,45 @@
 			return ActionResult.Successful();
 		}
 
+		private ActionResult SendViaDevice(SmsDeviceBase pDevice, string pRecipient, string pMessage)
+		{
+			ActionResult __result = pDevice.Send(pRecipient, pMessage, Price);
+
+			for (int __attempt = 1; __attempt < Retries && __result.Type != ActionResultTypes.OK; __attempt++)
+			{
+				Log.Info(string.Format(CultureInfo.CurrentCulture,
+					"Attempt {0} to send message failed, reason: {1}", __attempt, __result.Message), null);
+
+				System.Threading.Thread.Sleep(RetryDelay);
+				__result = pDevice.Send(pRecipient, pMessage, Price);
+			}
+
+			// Only the result of the last attempt counts for this recipient.
+			return __result;
+		}
+
+		private void SendViaModem(GsmCommMain pComm, SmsSubmitPdu pPdu)
+		{
+			for (int __attempt = 1; ; __attempt++)
+			{
+				try
+				{
+					pComm.SendMessage(pPdu);
+					return;
+				}
+				catch (MessageServiceErrorException x)
+				{
+					// The caller reports the error, once no further attempt is left or useful.
+					if (__attempt >= Retries || Array.IndexOf(PermanentCmsErrors, x.ErrorCode) >= 0)
+					{
+						throw;
+					}
+				}
+
+				System.Threading.Thread.Sleep(RetryDelay);
+			}
+		}
+
 		private static void comm_MessageSendFailed(object sender, MessageErrorEventArgs e)
 		{
 			// This only logs. Credit is not changed for a failed message.
